Fix the error text that the table's cell editors show while a value is being typed. In the integer editor, when one validation error replaces another, the text ends up describing the error that has just gone. An in-range duplicate can therefore be explained with the allowed range. In the two text combo box editors, the last message stays set after the value becomes valid. The text should always match the error the editor has now. With no error left, the combo boxes should have no message and the integer editor should fall back to its range tip.

Three editors copy validation text into an ErrorMsg property: the plain combo box, the string combo box and the integer up-down. Each has its own handler for Validation.ErrorEvent, and each builds its text from e.Error, the error that the event is about. That is not the same thing as the error the editor currently has, and the whole problem comes from treating the two as equal.

The event is raised both when an error is attached to an element and when one is detached. e.Action tells the two apart, and e.Error is the error being attached or detached. On a removal, e.Error is by definition the one error that no longer applies.

The integer handler does not look at e.Action at all, and its own comment says it runs for additions and removals alike. On a removal it therefore writes the text of the departing error into ErrorMsg. If that were only a leftover after the value became valid, it would be a small matter, but it also goes wrong while the value is still invalid.

When a binding goes from one failed rule straight to another, WPF attaches the new error first and detaches the old one afterwards, so that the element never passes through a state without errors. The handler thus runs twice: once with the new error, which sets the right text, and then with the old error, which overwrites it. The last write wins, and the last write is the wrong one.

Take an integer editor whose RangeTip reads "1-100", and suppose a range error carries no text while a duplicate error carries "Duplicate value". Typing 500 raises an addition with blank content, so ErrorMsg becomes "1-100", which is right. Changing the value to 3, which another row already uses, raises an addition that sets "Duplicate value" and then a removal whose blank content puts "1-100" back. The user has typed an in-range number and is told about the range. In the opposite direction, from 3 to 500, the present code ends on "Duplicate value" for a number that is merely too large.

The two combo box handlers avoid that trap because they act only on ValidationErrorEventAction.Added. The price is that nothing ever clears ErrorMsg. If "A" is a duplicate, the message is set; once the user types "AB" and the value is accepted, the removal event is ignored and ErrorMsg still holds the complaint about "A". How visible that is depends on the control's own template, which probably shows ErrorMsg only while the control is in error, but anything else that reads the property gets a stale answer.

The tempting small fix is to copy the Added check into the integer handler. That cures the replacement case, but it gives the integer editor the combo boxes' defect, since its text would then survive the return to a valid value. Clearing ErrorMsg on every removal is worse: in a replacement the removal arrives last, so the new message would be wiped while the error is still there. Any rule based on the action alone has to guess whether another error remains.

WPF already keeps the answer. Validation.GetErrors returns the errors attached to an element at that moment, and the collection is updated before the event is raised. So I treat the event only as a signal that something changed and read the text from that collection. In the example, at the addition the collection holds the range error and then the duplicate error, and at the removal it holds only the duplicate error. Taking the last entry gives "Duplicate value" both times, with no flicker between them. From 3 to 500 the last entry is the blank range error both times, and the integer editor shows "1-100".

I take the last entry rather than the first for that reason. During a replacement the first entry is the old error, so the first of the two events would briefly show the outdated text. For an ordinary addition the last entry is the error just added, so the combo boxes get the same text as today whenever an error of their own appears.

One detail of the event needs care: it bubbles. A part inside an editor's template could raise it, and then the editor itself may have no errors while e.Error describes a real one further in. Today such an addition is copied, and I do not want to lose that. When the editor's own collection is empty and the action is Added, I fall back to e.Error. If the editor does have an error of its own, that one takes precedence over a nested one, which differs slightly from today but is the sensible order for text that describes the cell's value.

With no error left, the text comes back as null. The combo boxes assign it directly, and null is already a possible value there because ErrorContent as string yields it for content that is not a string. The integer editor keeps its existing fallback, so blank or null text becomes RangeTip. After correcting 3 to a free number such as 4, it goes from "Duplicate value" to "1-100" instead of keeping the duplicate text. A neutral hint about the range seems right for a valid number, and it needs no special case.

The three handlers should share this logic, because their divergence is how two different defects arose from one intent. The controls expose ErrorMsg on their own types, and I do not know that they have a common base declaring it, so the shared part takes a small assignment callback and each editor says where its text goes. The new methods stay private, so the set of calls available to other code is the same. The comments that describe the old handling have to change too, and the opening description gains a sentence on where error text comes from.

For callers, no signature changes. The editable table asks for columns with editing on, so its cells get the corrected text; the two-dimensional table takes the default, under which no editors are built. The validation rules, the bindings and the values written back are not touched, so what is accepted or rejected stays the same. The one thing still to check is whether any style reads a non-empty ErrorMsg on a combo box as a sign of a past error, which I think is unlikely.

A test needs a real editor of each kind on an STA thread, with rules whose text is known. For the integer editor it should go from a range error to a duplicate and back, checking ErrorMsg after each step, and then to a valid value, expecting RangeTip. For both combo boxes it should check that the message appears on an error and is null once the value is valid, and for the string combo box also that it switches when another rule fails. The replacement steps matter most, because a test that returns to a valid value between errors would never make the integer editor's present handling overwrite the new error's text with the old one's.

@@ -6,7 +6,9 @@
  * come from the same id order. TryGenerateParamColumns reads the first row, or the TableParam in
  * the grid's Tag, to make one display column per parameter, and GenerateEditingTemplate picks an
  * editor by UiType. Editors publish their parameter under "SetOneDimenParamDoc" when loaded, and a
- * checkbox index column named "SeqColumn" is refreshed by the RefreshRowIndex methods.
+ * checkbox index column named "SeqColumn" is refreshed by the RefreshRowIndex methods. Editors with
+ * an ErrorMsg take its text from the validation errors they hold at that moment, not from the error
+ * that the last event was about.
  */
 using System;
 using System.Collections.Generic;
@@ -527,8 +529,9 @@
             // Created outside the handlers so the binding and the Loaded closure share one
             // instance; Loaded gives it the current row.
             var uniqueRule = new ParamUniqueValidationRule<string>(index);
-            // NotifyOnValidationError is what makes the Validation.ErrorEvent handler below
-            // receive errors from this binding.
+            // NotifyOnValidationError is what makes this binding raise Validation.ErrorEvent, both
+            // when an error appears and when it goes away. The error text handler attached below
+            // depends on it.
             var binding = new Binding(bindingPath + ".UiValue")
             {
                 Mode = BindingMode.TwoWay,
@@ -560,17 +563,12 @@
                     Messenger.Default.Send(curParam, "SetOneDimenParamDoc");
                 }
             }));
-            // Only newly added errors are copied into ErrorMsg; errors being removed are not
-            // handled here.
-            factory.AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>((sender, e) =>
-            {
-                if (e.Action == ValidationErrorEventAction.Added)
-                {
-                    var dgc = sender as DGCComboBox;
-                    dgc.ErrorMsg = e.Error.ErrorContent as string;
-
-                }
-            }));
+            // ErrorMsg follows the error the combo box holds now and is cleared once the value is
+            // valid again.
+            factory.AddErrorTextHandler<DGCComboBox>((dgc, errorText) =>
+            {
+                dgc.ErrorMsg = errorText;
+            });
 
             dataTemplate.VisualTree = factory;
 
@@ -629,17 +627,12 @@
 
                 Messenger.Default.Send(curParam, "SetOneDimenParamDoc");
             }));
-            // Same error forwarding as the plain combo box: the first message of each added error
-            // goes into ErrorMsg.
-            factory.AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>((sender, e) =>
-            {
-                if (e.Action == ValidationErrorEventAction.Added)
-                {
-                    var dgc = sender as DGCStringEditableComboBox;
-                    dgc.ErrorMsg = e.Error.ErrorContent as string;
-
-                }
-            }));
+            // Same error forwarding as the plain combo box: ErrorMsg holds the current message, or
+            // nothing when the value is valid.
+            factory.AddErrorTextHandler<DGCStringEditableComboBox>((dgc, errorText) =>
+            {
+                dgc.ErrorMsg = errorText;
+            });
 
             dataTemplate.VisualTree = factory;
 
@@ -846,20 +839,48 @@
 
                 Messenger.Default.Send(curParam, "SetOneDimenParamDoc");
             }));
-            // Unlike the combo box handlers, this one does not check e.Action, so it runs for
-            // errors being added and removed alike.
+            factory.AddErrorTextHandler<IntUpDown>((numericUpDown, errorText) =>
+            {
+                // When the current error has no text, or no error is left, the control's RangeTip
+                // is used instead, so the user still sees the allowed range.
+                numericUpDown.ErrorMsg = string.IsNullOrWhiteSpace(errorText) ? numericUpDown.RangeTip : errorText;
+            });
+
+            dataTemplate.VisualTree = factory;
+
+            dgtc.CellEditingTemplate = dataTemplate;
+        }
+
+        /// <summary>
+        /// Calls showErrorText with the editor's current error text each time one of its validation
+        /// errors is added or removed. The binding must set NotifyOnValidationError.
+        /// </summary>
+        private static void AddErrorTextHandler<TEditor>(this FrameworkElementFactory factory, Action<TEditor, string> showErrorText) where TEditor : DependencyObject
+        {
             factory.AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>((sender, e) =>
             {
-                var numericUpDown = sender as IntUpDown;
-                var content = e.Error.ErrorContent as string;
-                // When the error has no text, the control's RangeTip is shown instead, so the user
-                // still sees the allowed range.
-                numericUpDown.ErrorMsg = string.IsNullOrWhiteSpace(content) ? numericUpDown.RangeTip : content;
+                var editor = (TEditor)sender;
+                showErrorText(editor, GetCurrentErrorText(editor, e));
             }));
-
-            dataTemplate.VisualTree = factory;
-
-            dgtc.CellEditingTemplate = dataTemplate;
+        }
+
+        /// <summary>
+        /// Returns the text of the error the editor holds now, or null when it holds none or the
+        /// error content is not a string.
+        /// </summary>
+        private static string GetCurrentErrorText(DependencyObject editor, ValidationErrorEventArgs e)
+        {
+            // When one error replaces another, the new one is added before the old one is removed.
+            // The last entry is therefore the new error during both events, while e.Error is the
+            // outdated one during the second.
+            var currentError = Validation.GetErrors(editor).LastOrDefault();
+            // The event bubbles, so an added error may belong to a part inside the editor. It is
+            // used only when the editor has no error of its own.
+            if (currentError == null && e.Action == ValidationErrorEventAction.Added)
+            {
+                currentError = e.Error;
+            }
+            return currentError?.ErrorContent as string;
         }
         #endregion
 
